Only the chat sender notices when a string is too long for its one-byte length prefix. Every other packet with such a string is still queued when the string is skipped. Its later fields shift forward and the tail is left as zero bytes. Login goes further: it clears the outgoing stream and pushes the broken request anyway. A shot with more than 255 hits sends a wrapped count followed by every hit.

The server should never receive a packet that cannot be framed exactly. Such a send should be logged and dropped. For login, the existing queue should be left untouched.

Every sender in this class sizes a fresh outStreamBuffer, writes an opcode and its fields, and hands the array to GISocket.Instance.addToOutStream. The sizes are worked out by hand from the field layout. They are only correct if every write really happens. WriteString breaks that assumption. When data.Length is greater than 254 it logs "Error: String length more than 255" and returns without writing anything, and position stays where it was. The caller carries on as though the string had been written.

The result depends on what follows the string. In sendPing the string is last. A 300-char parent allocates 14 + 300 = 314 bytes, writes the opcode and three floats up to position 13, skips the string, and queues 314 bytes: 13 real ones and 301 zeros. The server then reads a length byte of 0 and has 300 bytes of unexplained padding to deal with.

In sendObjectClick the string comes first. A long name leaves x and y written at positions 1 and 5. The server reads the high byte of x as the name length, and every field after that is misaligned.

Login is the worst case. With a 300-char password, the username is written, the password is skipped, and the MAC address lands where the password should start. The server would read the MAC address as the password. Before any of this, sendLoginRequest has already called clearOutStream, and afterwards it calls pushOutStream. So a malformed login is sent immediately, and whatever was queued before it is lost.

sendChatMessage is the only sender that defends itself. It compares position with outStreamBuffer.Length afterwards and returns when the string was skipped. That check is the right idea, but it exists in just one place.

sendPlayerShot has a second framing problem of its own. The hit count is written as (byte)hitFlag.Length, and the comment already admits that more than 255 hits cuts the count to its low 8 bits while every hit is still written. With 256 hits the count byte is 0, and the server would treat 256 × 25 bytes or more of hit data as trailing garbage.

I want one rule for everything that can go wrong this way. Packets that cannot be framed are refused before anything is built. As a last line of defence, any packet whose final position does not match its allocated length is never queued. I will put the first part in a CanWriteString helper. It checks a string against the one-byte limit and logs which field is too long. The second part goes in a QueuePacket helper. It compares position with outStreamBuffer.Length, logs and returns false on a mismatch, and otherwise calls addToOutStream and returns true.

The helper returns a bool because login needs to know whether its packet was queued before it pushes. The other callers ignore the result.

I am keeping 254 as the limit, as a MaxShortStringLength constant that WriteString now also uses. A 255-char string would technically fit in a byte, but WriteString has always refused it. Raising the limit would let through strings the client has never sent before. The log text inside WriteString stays as it is.

For shots I am adding MaxShotHits = 255 and refusing anything above it. I considered the alternative of truncating the hit list to 255. That would silently drop hits the player actually made, which is worse than dropping a packet that is already broken.

The checks run at the top of each string-carrying sender, before the buffer is allocated. This matters for login in particular. All four strings, Config.CLIENT_VERSION, username, password and macAddress, are validated before clearOutStream is called. A request that cannot be framed therefore leaves the queued packets in place and pushes nothing. That is a change a caller could notice: login via the websocket with an overlong credential now does nothing except log. After validation the packet always fills its buffer. The QueuePacket check before pushOutStream is therefore only a safety net. If it ever fails, nothing is pushed.

In sendPlayerShot the name check goes inside the existing sizing loop, alongside the size accumulation. The loop already indexes gameObjectHit[i], so arrays shorter than hitFlag still throw IndexOutOfRange at the same point they do today. I am not turning that into a silent drop. A short array is a caller bug, not something to paper over. The hit-count check goes before the loop, and the comment on the count byte changes to say that larger shots were refused above.

The senders to convert are the ones that use WriteString: sendChatMessage, sendPlayerShot, sendLoginRequest, sendObjectClick, sendPing, sendVoiceChatID and sendProjectileHit. In each, the final addToOutStream becomes QueuePacket. sendChatMessage loses its ad hoc position check, since QueuePacket covers it, and gains the up-front CanWriteString. Its behaviour is unchanged except for the log line: an overlong message now logs which field was too long and is dropped before allocation.

I am leaving sendButtonClick alone. WriteLongString has a four-byte length and no cap, so it cannot come out short. The fixed-size senders cannot go wrong either, so routing them through QueuePacket would add noise without protecting anything. I am also not rejecting chars above 255. WriteString truncates them to their low byte, which mangles text, but the packet still frames correctly. That is a separate decision about what to do with non-Latin text.

The comments need to match the new behaviour. The file header now says that packets with one-byte-length strings or a hit list are checked and dropped when they cannot be framed. The WriteString comment keeps its description of the skip and adds that senders check first and QueuePacket drops anything that still comes out short. The chat comment no longer describes WriteString doing the filtering.

Some examples show the difference. Today, sendPing(1f, 2f, 3f, a 300-char string) queues a 314-byte array that is zero from byte 13 onward. Afterwards it logs that the ping parent is 300 chars, more than 254 allowed, and queues nothing. A 254-char chat message still queues exactly 256 bytes, because position reaches 256 and matches the length. A shot with 255 hits still goes out with count byte 0xFF. One with 256 hits is logged and dropped instead of being sent with a count of 0.

A test should pin down these boundaries. At 254 chars a string is queued and at 255 it is refused, for chat and for ping. Login with an overlong password must leave a previously queued packet in the stream and push nothing. Shots must be accepted at 255 hits and refused at 256. Finally, the bytes of every accepted packet must be identical to what is sent today, because the wire format itself does not change.

@@ -3,7 +3,9 @@
  * buffer, and writes an opcode byte followed by its fields through helpers that advance a position
  * counter. It then queues the array on GISocket. Ints are written big-endian, and floats are sent
  * as ints scaled by 100. Strings carry a one-byte or four-byte length and then one byte per char.
- * Login alone clears the outgoing stream first and pushes it at once.
+ * Login alone clears the outgoing stream first and pushes it at once. Packets with one-byte-length
+ * strings or a hit list are checked before they are built, and one that cannot be framed exactly
+ * is logged and dropped instead of being queued.
  */
 using DG.Tweening;
 
@@ -21,6 +23,16 @@
     /// writing before another send replaces it.
     /// </summary>
     private static byte[] outStreamBuffer;
+
+    /// <summary>
+    /// Longest string WriteString will write behind its one-byte length prefix.
+    /// </summary>
+    private const int MaxShortStringLength = 254;
+
+    /// <summary>
+    /// Most hits a shot packet can carry, since the hit count is written as one byte.
+    /// </summary>
+    private const int MaxShotHits = 255;
 
     #region Sending Data
 
@@ -59,27 +71,35 @@
 
     public static void sendChatMessage(string message)
     {
-        int position = 0;
-        // 1 opcode byte + 1 length byte + one byte per char. Messages over 254 chars are not
-        // written by WriteString, so the message is not queued.
+        // Messages over the short-string limit cannot be framed, so they are dropped here.
+        if (!CanWriteString(message, "Chat message"))
+            return;
+        int position = 0;
+        // 1 opcode byte + 1 length byte + one byte per char.
         outStreamBuffer = new byte[2 + message.Length];
         WriteByte((byte)Packet_c.ChatMessage, ref position);
         WriteString(message, ref position); ;
-        if (position < outStreamBuffer.Length)
-            return;
-        GISocket.Instance.addToOutStream(outStreamBuffer);
+        QueuePacket(position, "Chat message");
     }
 
     public static void sendPlayerShot(Vector3 origin, Vector3 direction, int[] hitFlag, Vector3[] impact, string[] gameObjectHit, int[] entityId, int[] hitShield)
     {
         int position = 0;
+        // The hit count is written as one byte, so a shot with more hits cannot be framed.
+        if (hitFlag.Length > MaxShotHits)
+        {
+            Debug.Log("Error: Shot has " + hitFlag.Length + " hits, more than " + MaxShotHits + " allowed");
+            return;
+        }
         // 26 = 1 opcode byte + 6 floats × 4 bytes for origin and direction + 1 hit count byte.
         int size = 26;
         for (int i = 0; i < hitFlag.Length; i++)
         {
             // Each hit is an int flag, three floats, a string length byte, two ints: 4 + 12 + 1 +
             // 8 = 25, plus the name chars. impact, gameObjectHit, entityId and hitShield must each
-            // be at least as long as hitFlag.
+            // be at least as long as hitFlag. A name too long to frame drops the whole shot.
+            if (!CanWriteString(gameObjectHit[i], "Shot hit name"))
+                return;
             size += 25 + gameObjectHit[i].Length;
         }
         outStreamBuffer = new byte[size];
@@ -95,8 +115,8 @@
         WriteFloat(direction.x, ref position);
         WriteFloat(direction.y, ref position);
         WriteFloat(direction.z, ref position);
-        // The hit count takes one byte. With more than 255 hits the count is cut to its low 8
-        // bits, while every hit is still written.
+        // The hit count takes one byte. Shots with more than MaxShotHits hits were refused above,
+        // so the count always matches the hits written below.
         WriteByte((byte)hitFlag.Length, ref position);
 
         for (int i = 0; i < hitFlag.Length; i++)
@@ -109,7 +129,7 @@
             WriteInt(entityId[i], ref position);
             WriteInt(hitShield[i], ref position);
         }
-        GISocket.Instance.addToOutStream(outStreamBuffer);
+        QueuePacket(position, "Player shot");
     }
 
     #endregion
@@ -119,6 +139,11 @@
     public static void sendLoginRequest(string username, string password)
     {
         string macAddress = Client.Instance.getMacAddress();
+        // Every string is checked before the stream is cleared, so a request that cannot be
+        // framed leaves the queued packets in place and pushes nothing.
+        if (!CanWriteString(Config.CLIENT_VERSION, "Client version") || !CanWriteString(username, "Username")
+            || !CanWriteString(password, "Password") || !CanWriteString(macAddress, "MAC address"))
+            return;
         // Any queued packets are dropped, so the login request is the only packet pushed by the
         // call below.
         GISocket.Instance.clearOutStream();
@@ -131,7 +156,8 @@
         WriteString(username, ref position);
         WriteString(password, ref position);
         WriteString(macAddress, ref position);
-        GISocket.Instance.addToOutStream(outStreamBuffer);
+        if (!QueuePacket(position, "Login request"))
+            return;
         // Push packets back to server to let it know
         GISocket.Instance.pushOutStream();
     }
@@ -148,6 +174,8 @@
     }
     public static void sendObjectClick(string objectName, int x, int y)
     {
+        if (!CanWriteString(objectName, "Object name"))
+            return;
         int position = 0;
         // 10 = 1 opcode byte + 1 length byte + two 4-byte ints.
         outStreamBuffer = new byte[objectName.Length + 10];
@@ -155,7 +183,7 @@
         WriteString(objectName, ref position);
         WriteInt(x, ref position);
         WriteInt(y, ref position);
-        GISocket.Instance.addToOutStream(outStreamBuffer);
+        QueuePacket(position, "Object click");
     }
 
     public static void sendDropItem(int itemId, int slot)
@@ -215,6 +243,8 @@
 
     public static void sendPing(float x, float y, float z, string parent)
     {
+        if (!CanWriteString(parent, "Ping parent"))
+            return;
         int position = 0;
         // 14 = 1 opcode byte + 3 floats × 4 bytes + 1 length byte, plus the chars of parent.
         outStreamBuffer = new byte[14 + parent.Length];
@@ -223,7 +253,7 @@
         WriteFloat(y, ref position);
         WriteFloat(z, ref position);
         WriteString(parent, ref position);
-        GISocket.Instance.addToOutStream(outStreamBuffer);
+        QueuePacket(position, "Ping");
     }
 
     public static void sendMeleeAttack(int hitFlag, int npcId)
@@ -272,12 +302,14 @@
 
     public static void sendVoiceChatID(string voiceID)
     {
+        if (!CanWriteString(voiceID, "Voice chat ID"))
+            return;
         int position = 0;
         // 1 opcode byte + 1 length byte + one byte per char, as in the other short-string packets.
         outStreamBuffer = new byte[2 + voiceID.Length];
         WriteByte((byte)Packet_c.VoiceChatID, ref position);
         WriteString(voiceID, ref position);
-        GISocket.Instance.addToOutStream(outStreamBuffer);
+        QueuePacket(position, "Voice chat ID");
     }
 
     public static void sendFractionalCryptoCollection(int collectedPlayerID, int dropType)
@@ -310,11 +342,13 @@
 
     public static void sendProjectileHit(string projectile)
     {
+        if (!CanWriteString(projectile, "Projectile name"))
+            return;
         int position = 0;
         outStreamBuffer = new byte[2 + projectile.Length];
         WriteByte((byte)Packet_c.ProjectileHit, ref position);
         WriteString(projectile, ref position);
-        GISocket.Instance.addToOutStream(outStreamBuffer);
+        QueuePacket(position, "Projectile hit");
     }
 
     // Droppable Item/Resource Placement Packets
@@ -347,6 +381,36 @@
 
     #region Write Helpers
 
+    #region Packet Checks
+
+    /// <summary>
+    /// Returns true when the string fits a one-byte length prefix. Otherwise logs which field was
+    /// too long and returns false, so the caller can drop the packet before building it.
+    /// </summary>
+    private static bool CanWriteString(string data, string field)
+    {
+        if (data.Length <= MaxShortStringLength)
+            return true;
+        Debug.Log("Error: " + field + " is " + data.Length + " chars, more than " + MaxShortStringLength + " allowed");
+        return false;
+    }
+
+    /// <summary>
+    /// Queues outStreamBuffer only if the writes filled it exactly. A packet that came out short or
+    /// ran past its size is logged and dropped, so the server never receives it.
+    /// </summary>
+    private static bool QueuePacket(int position, string packetName)
+    {
+        if (position != outStreamBuffer.Length)
+        {
+            Debug.Log("Error: " + packetName + " packet wrote " + position + " of " + outStreamBuffer.Length + " bytes, not sent");
+            return false;
+        }
+        GISocket.Instance.addToOutStream(outStreamBuffer);
+        return true;
+    }
+
+    #endregion
 
     #region Write Single Value
 
@@ -383,9 +447,10 @@
 
     private static void WriteString(string data, ref int position)
     {
-        // A string longer than 254 chars writes nothing and leaves position unchanged. The packet
-        // then comes out short of its allocated size.
-        if (data.Length > 254)
+        // A string longer than MaxShortStringLength chars writes nothing and leaves position
+        // unchanged. The packet then comes out short of its allocated size. Senders check their
+        // strings first, and QueuePacket drops any packet that still comes out short.
+        if (data.Length > MaxShortStringLength)
         {
             Debug.Log("Error: String length more than 255");
             return;
